The product list only ever shows the first 50 matches for the current search. When a catalogue has more products than that, the rest cannot be reached from the list at all, and nothing tells the user that the list was cut short. The editor should make it visible when more matches exist and let the user pull in the next 50 on demand. A fresh search should start again at the first 50. This must not throw away a new product that is still being created.

Today `Reload` clears `Products` and fills it from `_services.Products.Search(SearchTerm, 50)`. The 50 is a literal. The view model keeps no record of whether the service had more to give. A search that matches 73 products and one that matches exactly 50 look the same: 50 rows, no hint, no way forward. The only workaround is to type a narrower search term. That works when the user knows what to narrow by. It does not help someone browsing the catalogue.

I want the view model to say whether another page exists, and to offer a command that loads it. The limit should live in one field that starts at one page, grows by a page each time the command runs, and drops back to one page whenever `SearchTerm` changes. The literal 50 becomes a `PageSize` constant. The current limit goes in a `_resultLimit` field.

To learn whether more matches exist, I ask `Search` for one row beyond the limit. I show only `_resultLimit` rows, and set `HasMoreResults` when the service returned more than that. This needs no extra count query and no new service method. It uses the same call the file already makes, just with a different number.

Take the 73-match search. Under the present lines, `Search(term, 50)` returns 50 rows and that is the end of it. Under the new lines, `Search(term, 51)` returns 51, the list shows 50, and `HasMoreResults` is true. Running the command raises the limit to 100, so `Search(term, 101)` returns 73. All 73 are shown and `HasMoreResults` turns false.

The boundary case is exactly 50 matches. `Search(term, 51)` returns 50, the count is not greater than the limit, and the command stays disabled. That is the case a test should pin down, together with 51 matches enabling it.

An alternative would be to fetch a much larger fixed number, or everything. That defeats the reason the cap exists, which is presumably to keep the list and the query small for large catalogues.

Another alternative is true paging, where each page replaces the previous one. That would drop the selected row out of the list whenever the user pages on. `Reload` only keeps `Selected` if a row with the same `Id` is still in `Products`; otherwise it jumps to the first row. Growing the limit keeps every row already shown, provided `Search` returns matches in a stable order, which it probably does. So the selected product should still be in the list and stay selected after loading more.

The one selection that `Reload` cannot keep is a product created with `New` and not yet saved. Its `Id` is presumably 0, so `Products.Any(product => product.Id == Selected.Id)` fails. `Reload` would then replace it with the first row and the user's unsaved input would be lost. Changing the search term already has this effect today. For the new command, though, I can avoid it cheaply. Its can-execute is `HasMoreResults && !_isNew`, and `LoadMore` checks the same two conditions before doing anything.

Because the command now depends on `_isNew`, `RaiseCommands` has to raise `LoadMoreCommand` as well. `New` sets `_isNew` and then calls `RaiseCommands`, and the `Selected` setter clears it and calls `RaiseCommands`. With that one addition, the button greys out while a new product is being entered and comes back afterwards. I adjust the comment there to say which flags the states depend on.

The other input is `HasMoreResults` itself. It changes only inside `Reload`, so its private setter raises `LoadMoreCommand.RaiseCanExecuteChanged()` whenever `Set` reports a change. `LoadMoreCommand` is assigned in the constructor before the first `Reload` call, so the setter can rely on it.

`SearchTerm` resets `_resultLimit` to `PageSize` before calling `Reload`. Otherwise a user who expanded one search to 200 rows would carry that limit into every later search. Delete, Cancel and Save keep the current limit, since they reload the same search. That is deliberate: after saving, the user stays on the page depth they had reached. The comment in `Save` speaks of "the 50 results for the search", so it must now say the loaded results. The file header also describes "up to 50 products", which the change makes false, so it gets reworded.

In `Reload`, I materialise the search result with `ToList` so it can be counted and then trimmed with `Take(_resultLimit)`. I am assuming `Search` returns an enumerable of `Product`, which is how the file already consumes it, with `System.Linq` already imported. The existing rule for keeping or replacing the selection comes after the fill and stays as it is. `HasMoreResults` is set before that rule runs, so a selection change triggered there sees the up-to-date flag.

`LoadMore` does not touch `Status`. A "Saved." message remains until the selection, unit or product type changes, as it does today.

Existing callers should see no difference. The test that searches for "adp" and expects a single product still gets one row, with `HasMoreResults` false. The test view model also calls `NewCommand`, `SaveCommand` and `DeleteCommand` exactly as before.

A new test should cover three things. First, seed 51 products and check that 50 are shown with the command enabled. After running it, all 51 should show and the command should be disabled. Second, changing `SearchTerm` afterwards should return to one page. Third, after `NewCommand`, the load-more command should not be executable.

@@ -1,6 +1,7 @@
 /*
- * Drives a product editor: a search-filtered list of up to 50 products from the product service,
- * one selected product edited in place, and commands to create, save, delete or cancel. Changing
+ * Drives a product editor: a search-filtered list of products from the product service, loaded 50
+ * at a time with a command that fetches the next 50, one selected product edited in place, and
+ * commands to create, save, delete or cancel. Changing
  * the selection clears the status, revalidates and re-raises every dependent property and command
  * state. Save normalises the fields, stops on validation errors, then adds or updates and reloads.
  * The unit and type pickers convert between translated labels and stored canonical values, and
@@ -28,6 +29,14 @@
     /// </summary>
     private bool _isNew;
     private string _searchTerm = string.Empty;
+    /// <summary>Number of matches added to the list per page of search results.</summary>
+    private const int PageSize = 50;
+    /// <summary>
+    /// How many matches the list currently shows. Starts at one page, grows by a page each time
+    /// more are loaded, and returns to one page whenever the search text changes.
+    /// </summary>
+    private int _resultLimit = PageSize;
+    private bool _hasMoreResults;
 
     public ObservableCollection<Product> Products { get; } = new();
     public ObservableCollection<ValidationMessage> Issues { get; } = new();
@@ -39,6 +48,8 @@
         SaveCommand = new RelayCommand(Save, () => Selected is not null);
         DeleteCommand = new RelayCommand(Delete, () => Selected is not null && !_isNew);
         CancelCommand = new RelayCommand(Cancel, () => Selected is not null);
+        // Disabled while a new product is unsaved: reloading would replace it with the first row.
+        LoadMoreCommand = new RelayCommand(LoadMore, () => HasMoreResults && !_isNew);
 
         _services.Localization.LanguageChanged += OnLanguageChanged;
         Units = LocalizedChoices.Units();
@@ -55,6 +66,11 @@
     public RelayCommand SaveCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public RelayCommand CancelCommand { get; }
+
+    /// <summary>
+    /// Adds the next page of matches for the current search to <see cref="Products"/>.
+    /// </summary>
+    public RelayCommand LoadMoreCommand { get; }
 
     /// <summary>Asks the user to confirm a deletion; supplied by the view. Cancels when unset.</summary>
     public Func<string, bool>? Confirm { get; set; }
@@ -86,6 +102,21 @@
     public bool HasSelection => Selected is not null;
     public bool HasIssues => Issues.Count > 0;
 
+    /// <summary>
+    /// True when the search has more matches than the list currently shows.
+    /// </summary>
+    public bool HasMoreResults
+    {
+        get => _hasMoreResults;
+        private set
+        {
+            if (Set(ref _hasMoreResults, value))
+            {
+                LoadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public string SelectedProductType
     {
         // Shows the stored canonical type in the current language, or an empty string when nothing
@@ -188,8 +219,9 @@
             {
                 return;
             }
-            // Every change of the search text queries again, which can move the selection to the
-            // first hit.
+            // Every change of the search text queries again from the first page, which can move
+            // the selection to the first hit.
+            _resultLimit = PageSize;
             Reload();
         }
     }
@@ -237,7 +269,7 @@
 
         _isNew = false;
         Reload();
-        // Reselects the reloaded instance when it is among the 50 results for the search, and
+        // Reselects the reloaded instance when it is among the loaded results for the search, and
         // otherwise keeps the edited object.
         Selected = Products.FirstOrDefault(p => p.Id == product.Id) ?? product;
         // Status is set last because the selection changes above clear it.
@@ -284,14 +316,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next page of matches for the current search. The selection normally stays, as
+    /// the rows already shown come back together with the next page.
+    /// </summary>
+    private void LoadMore()
+    {
+        if (!HasMoreResults || _isNew)
+        {
+            return;
+        }
+
+        _resultLimit += PageSize;
+        Reload();
+    }
+
     public void Reload()
     {
         Products.Clear();
-        // At most 50 matches for the current search term are loaded.
-        foreach (var product in _services.Products.Search(SearchTerm, 50))
+        // One match beyond the current limit is requested only to learn whether another page
+        // exists; it is not shown.
+        var matches = _services.Products.Search(SearchTerm, _resultLimit + 1).ToList();
+        foreach (var product in matches.Take(_resultLimit))
         {
             Products.Add(product);
         }
+
+        HasMoreResults = matches.Count > _resultLimit;
 
         // Keep a selection only if it still exists, otherwise pick the first row.
         if (Selected is null || !Products.Any(product => product.Id == Selected.Id))
@@ -345,9 +396,10 @@
     private void RaiseCommands()
     {
         // Can-execute states depend on Selected and _isNew, so this must run after either one
-        // changes.
+        // changes. HasMoreResults raises LoadMoreCommand itself when it changes.
         SaveCommand.RaiseCanExecuteChanged();
         DeleteCommand.RaiseCanExecuteChanged();
         CancelCommand.RaiseCanExecuteChanged();
+        LoadMoreCommand.RaiseCanExecuteChanged();
     }
 }
